When a toolpath lists the same move more than once, for example for repeated passes, the dynamics result can only be queried for the first listing. Samples of later passes exist, but move lookups never lead to them, so anything that follows a move jumps back to the first pass.

Callers should be able to get the closest sample and the sample range for a chosen pass, get the closest sample in whichever pass lies nearest a sample they already hold, ask how often a move is listed, and ask which pass a sample belongs to. Existing queries must keep returning what they return today.

I start with what a move query does at present. Both SampleAtMove and TryGetSampleRange call EnsureMoveLookup, then ask m_MoveToIndex for the index of the move in Moves, and then read m_FirstSample and m_LastSample at that index. The dictionary holds one int per move, so a move has exactly one index as far as these queries are concerned.

The loop in EnsureMoveLookup decides which index that is. It runs upwards and stores a move only when the map does not contain it yet, and its comment says so openly: a move listed more than once maps to its first occurrence only. The sample arrays, on the other hand, are filled by MoveIndex, that is by position in the list. The range of a second listing is therefore computed and stored, and then nothing can reach it by move.

A small example makes this concrete. Take Moves as P, Q, P with two samples each, so MoveIndex is 0, 0, 1, 1, 2, 2 and MoveParam is 0, 1, 0, 1, 0, 1. Today SampleAtMove(P, 1) gives 1 and TryGetSampleRange(P) gives 0 to 1. Samples 4 and 5 belong to the second P and sit in the arrays under index 2, but the map says P is 0, so neither query can ever return them.

This matters for anyone who follows the path in time. The toolpath dynamics control keeps a current sample index and reads Time and ArcLength at it. If such a position is derived from a move and a progress value, the second pass over P lands on the times of the first pass. Whether a given toolpath really repeats move objects depends on how it is built, which I would still have to check, but the existing comment shows the case is expected.

The first idea is to change the map to a list of indices per move. That works, but it allocates a list for every move when most moves probably occur once, and it changes the type every lookup relies on. I prefer to leave m_MoveToIndex pointing at the first occurrence and add one int array, m_NextOccurrence, that links each index to the next index of the same move, with -1 at the end. Finding a later pass is then a short walk along the chain.

Building the chain is easiest from the back. If the loop runs from the last index down to 0, the map always holds the next later occurrence when an earlier one is reached, so that value goes into the link and the entry is overwritten with the current index. When the loop is done, the map holds the lowest index for each move, which is the value the upward loop produces. In the example, index 2 stores P as 2, index 1 stores Q as 1, and index 0 finds 2, links to it and stores P as 0. Null entries are still kept out of the map and get a link of -1.

Next comes the shape of the queries. An occurrence number counted from 0 is the direct way to name a pass, so SampleAtMove and TryGetSampleRange each gain a form that takes one. The existing forms delegate with 0. Since 0 means no walking at all, they resolve to the same index as before, and the null and empty-result checks move into one shared helper, FindMoveIndex, in place of being repeated in both queries.

An occurrence number alone is not enough for a caller that steps through the path and knows only the current move and progress. What that caller does have is the sample it showed last. So I add SampleAtMoveNear, which works out the matching sample in every pass and returns the one closest to a reference sample. This also handles the step from one pass to the next: when the reference is at the end of the first pass and progress starts again near 0, the beginning of the following pass is closer than the beginning of the finished one whenever they sit next to each other and the finished one has more than two samples.

For that I need the progress match as a step that works on an index and not on a move. The part of SampleAtMove that starts with reading first and last already does this, so it becomes the body of a private ClosestSampleInMove without any change to its lines. Both public routes then share one matching rule, including the NaN meaning of move start that the summary promises.

With the example, the new calls give SampleAtMove(P, 1, 1) as 5 and a range of 4 to 5 for occurrence 1. SampleAtMoveNear(P, 0, 4) compares samples 0 and 4 and returns 4. With a reference of 2 the same call sees both at distance 2 and returns 0, because only a strictly smaller distance replaces the best one. Ties therefore go to the earlier pass, and I state that in the summary.

Two more questions come up once passes can be addressed. A caller has to know how many there are, which OccurrenceCount answers by following the chain. A caller that picked a sample from a chart needs the reverse direction, so OccurrenceAtSample takes the MoveIndex of the sample and counts the links from the first listing to that index. For sample 5 in the example this is 1, and the count for P is 2. A sample outside the valid range, or one whose index is -1 or beyond the move list, yields -1.

The edge cases mostly concern listings without samples. Such a listing still counts as an occurrence, because the numbering follows Moves and not the samples, and asking for it gives -1 or false. SampleAtMoveNear skips it and looks at the other passes. The two-argument SampleAtMove still gives -1 when the first listing is empty, even if a later one has samples; falling through would be friendlier, but it would change an existing answer. A negative occurrence or one past the end gives no index, and the walk stops at the first -1, so a huge number costs nothing extra. The distance to the reference is computed as long so that an extreme reference value cannot overflow.

The lazy build stays as it is, so the new array is subject to the same rule that Moves must be final before the first move query. The new link array is assigned before m_MoveToIndex, which remains the last assignment and the marker for a finished build. The summary on Moves should explain what an occurrence is, since the numbering is defined by that list, and the comment about the first occurrence in the loop has to be reworded.

A test should build the P, Q, P result by hand and pin both sides: the old calls return 1 and the range 0 to 1, and the new ones return the values above. It should also cover a second listing without samples, an occurrence of 2 and of -1, a move that is not in the list, the tie in SampleAtMoveNear, and a result created with 0 samples, where every lookup reports nothing found and the count is 0.

@@ -50,6 +50,12 @@
         private Dictionary<ACAMMove, int> m_MoveToIndex;
         private int[] m_FirstSample;
         private int[] m_LastSample;
+
+        /// <summary>
+        /// Per index in Moves: index of the next entry that lists the same move, or -1.
+        /// m_MoveToIndex holds the start of each chain.
+        /// </summary>
+        private int[] m_NextOccurrence;
 
         /// <summary>
         /// Every per-sample array has length sampleCount; with 0 they are empty and the lookups
@@ -101,7 +107,11 @@
         /// <summary>Detected hotspots (limit exceedances), sorted by severity.</summary>
         public List<DynamicsHotspot> Hotspots { get; } = new List<DynamicsHotspot>();
 
-        /// <summary>Sample sequence (for MoveIndex/MoveParam/Moves).</summary>
+        /// <summary>
+        /// Sample sequence (for MoveIndex/MoveParam/Moves). The same move may be listed more than
+        /// once (repeated passes); its entries are its occurrences, counted from 0 in list order,
+        /// whether or not they produced samples.
+        /// </summary>
         public IReadOnlyList<ACAMMove> Moves { get; set; } = new List<ACAMMove>();
 
         /// <summary>Analyzed axes (IK joints, typically A,B,X).</summary>
@@ -119,13 +129,45 @@
         /// <summary>Closest sample index at a given arc length.</summary>
         public int SampleAtArcLength(double arcLength) => ClosestIndex(ArcLength, arcLength);
 
-        /// <summary>Closest sample of a Move at progress <paramref name="progress"/> (0..1, NaN = Move start).</summary>
-        public int SampleAtMove(ACAMMove move, double progress)
-        {
-            if (move == null || SampleCount == 0) return -1;
-            EnsureMoveLookup();
-            int mi;
-            if (!m_MoveToIndex.TryGetValue(move, out mi)) return -1;
+        /// <summary>
+        /// Closest sample of a Move at progress <paramref name="progress"/> (0..1, NaN = Move start).
+        /// A Move listed more than once is looked up at its first occurrence.
+        /// </summary>
+        public int SampleAtMove(ACAMMove move, double progress) => SampleAtMove(move, progress, 0);
+
+        /// <summary>
+        /// Closest sample within one occurrence of a Move (0 = first), or -1 if that occurrence
+        /// does not exist or has no samples.
+        /// </summary>
+        public int SampleAtMove(ACAMMove move, double progress, int occurrence)
+        {
+            int mi = FindMoveIndex(move, occurrence);
+            return mi < 0 ? -1 : ClosestSampleInMove(mi, progress);
+        }
+
+        /// <summary>
+        /// Closest sample of a Move at the given progress, taken from the occurrence where that
+        /// sample lies nearest to <paramref name="referenceSample"/>. A tie goes to the earlier
+        /// occurrence.
+        /// </summary>
+        public int SampleAtMoveNear(ACAMMove move, double progress, int referenceSample)
+        {
+            int best = -1;
+            long bestd = long.MaxValue;
+            for (int mi = FindMoveIndex(move, 0); mi >= 0; mi = m_NextOccurrence[mi])
+            {
+                int s = ClosestSampleInMove(mi, progress);
+                // Occurrences without samples cannot be the nearest one.
+                if (s < 0) continue;
+                long d = Math.Abs((long)s - referenceSample);
+                if (d < bestd) { bestd = d; best = s; }
+            }
+            return best;
+        }
+
+        /// <summary>Closest sample for the entry at index <paramref name="mi"/> in Moves, or -1.</summary>
+        private int ClosestSampleInMove(int mi, double progress)
+        {
             int first = m_FirstSample[mi], last = m_LastSample[mi];
             // The move is in Moves but produced no samples, for example because it had no curve.
             if (first < 0) return -1;
@@ -143,15 +185,22 @@
             return best;
         }
 
-        /// <summary>True if the Move appears in this result, plus its sample range.</summary>
+        /// <summary>
+        /// True if the Move appears in this result, plus its sample range. A Move listed more than
+        /// once is looked up at its first occurrence.
+        /// </summary>
         public bool TryGetSampleRange(ACAMMove move, out int firstSample, out int lastSample)
+        {
+            return TryGetSampleRange(move, 0, out firstSample, out lastSample);
+        }
+
+        /// <summary>True if this occurrence of the Move (0 = first) has samples, plus its sample range.</summary>
+        public bool TryGetSampleRange(ACAMMove move, int occurrence, out int firstSample, out int lastSample)
         {
             firstSample = -1;
             lastSample = -1;
-            if (move == null || SampleCount == 0) return false;
-            EnsureMoveLookup();
-            int mi;
-            if (!m_MoveToIndex.TryGetValue(move, out mi)) return false;
+            int mi = FindMoveIndex(move, occurrence);
+            if (mi < 0) return false;
             if (m_FirstSample[mi] < 0) return false;
             firstSample = m_FirstSample[mi];
             lastSample = m_LastSample[mi];
@@ -176,6 +225,45 @@
             return (value - sorted[idx - 1] <= sorted[idx] - value) ? idx - 1 : idx;
         }
 
+        /// <summary>How often the Move is listed in Moves (0 if unknown or the result has no samples).</summary>
+        public int OccurrenceCount(ACAMMove move)
+        {
+            int count = 0;
+            for (int mi = FindMoveIndex(move, 0); mi >= 0; mi = m_NextOccurrence[mi]) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Occurrence (0 = first) of the source Move that a sample belongs to, or -1 if the sample
+        /// is out of range or not attributed to any move.
+        /// </summary>
+        public int OccurrenceAtSample(int sample)
+        {
+            if (sample < 0 || sample >= SampleCount) return -1;
+            EnsureMoveLookup();
+            int target = MoveIndex[sample];
+            if (target < 0 || target >= m_NextOccurrence.Length) return -1;
+            int occurrence = 0;
+            int mi = FindMoveIndex(Moves[target], 0);
+            while (mi >= 0 && mi != target)
+            {
+                mi = m_NextOccurrence[mi];
+                occurrence++;
+            }
+            return mi < 0 ? -1 : occurrence;
+        }
+
+        /// <summary>Index in Moves of the given occurrence of a Move, or -1.</summary>
+        private int FindMoveIndex(ACAMMove move, int occurrence)
+        {
+            if (move == null || occurrence < 0 || SampleCount == 0) return -1;
+            EnsureMoveLookup();
+            int mi;
+            if (!m_MoveToIndex.TryGetValue(move, out mi)) return -1;
+            for (int k = 0; k < occurrence && mi >= 0; k++) mi = m_NextOccurrence[mi];
+            return mi;
+        }
+
         private void EnsureMoveLookup()
         {
             if (m_MoveToIndex != null) return;
@@ -183,12 +271,18 @@
             Dictionary<ACAMMove, int> map = new Dictionary<ACAMMove, int>();
             int[] first = new int[mc];
             int[] last = new int[mc];
-            for (int i = 0; i < mc; i++)
+            int[] next = new int[mc];
+            // Runs backwards, so the map holds the next later occurrence when an entry is reached
+            // and ends up at the first occurrence of each move.
+            for (int i = mc - 1; i >= 0; i--)
             {
                 first[i] = -1;
                 last[i] = -1;
-                // A move listed more than once maps to its first occurrence only.
-                if (Moves[i] != null && !map.ContainsKey(Moves[i])) map[Moves[i]] = i;
+                next[i] = -1;
+                if (Moves[i] == null) continue;
+                int later;
+                if (map.TryGetValue(Moves[i], out later)) next[i] = later;
+                map[Moves[i]] = i;
             }
             for (int s = 0; s < SampleCount; s++)
             {
@@ -201,6 +295,7 @@
             }
             m_FirstSample = first;
             m_LastSample = last;
+            m_NextOccurrence = next;
             m_MoveToIndex = map;
         }
 
